Players can only move through weapon slots one step at a time with the backward and forward keys. To get back to the weapon they just had, they must remember which direction they came from. There should be a single key, held by the owning player, that flips straight back to the previously held slot. It should obey the same grounded and switch-blocking rules as normal switching and notify listeners the same way.

Today `Update` handles two owner-only keys, and only while the character is grounded. `Alpha1` calls `OnSelectorChange(false)` and `Alpha2` calls `OnSelectorChange(true)`. Both step one slot with `NextItem`, raise `WeaponChangeEvent` with the target index and then call `SelectItem`. `SelectItem` already captures `previousIndex` from `currIndex` at its start, but the value is only used to unequip the old proxy and is then lost. So nothing remembers where the player came from, and a "swap back" action has nothing to work with.

I want one more key in `Update`, placed after the grounded check so it follows the same rule, and a small public method behind it. The method refuses while `canSwitchWeapon` is false, which keeps it off during death just like the selector. It also does nothing when the remembered slot equals `currIndex` or has no item. Otherwise it raises `WeaponChangeEvent` with the target and calls `SelectItem`, the same order `OnSelectorChange` uses, so the change listener sees nothing new in the order of events. I make the method public so a UI button could call it later. Remote copies never reach it through `Update`, because `Update` returns early when `!isMine`.

Where to record the last slot: doing it in the key handler alone would miss switches made by the slide selector, `ProxySelect` and the hard reset in `DisableInven(false)`. All of these go through `SelectItem`, so I record it there, just before `currIndex = index`. I record it only when `previousIndex != index`, so reselecting the same slot does not wipe out the real previous weapon. The method copies the target into a local before calling `SelectItem`, because `SelectItem` overwrites the remembered slot as it runs.

Edge cases. At initialization the new field starts at 0 and `SelectItem(0)` keeps `currIndex` at 0. Nothing is recorded, and pressing the key does nothing instead of playing a bogus equip. After a revive, `DisableInven(false)` calls `SelectItem(0, true)`, so the remembered slot becomes whatever weapon was held at death. Pressing the key then re-draws it, which seems like the desired behaviour. `generateProxy` swaps item IDs but keeps slot positions, and the remembered value is a slot index, so it stays valid. The `hasItem` check covers a slot that has since been emptied.

Example: with all three slots full, the player holds slot 2 and presses `Alpha2`. `NextItem(true)` yields 3, which `ClampLoop` wraps to 0, so the fist is drawn. Today, getting back means knowing that `Alpha1` is the way back. With the new key, the remembered slot is 2, so one press selects 2 and remembers 0, and a second press returns to the fist. A test should check three things: starting from the initial state the key changes nothing and `currIndex` stays 0; after selecting 1 then 2, the key lands on 1 and fires `weaponChangeEvent` once; and while `canSwitchWeapon` is false nothing happens.

@@ -42,6 +42,10 @@
 	PlayerController pController;
 	float itemUseTime;
 	/// <summary>
+	/// Slot held before the current one, used to quick-switch back to it.
+	/// </summary>
+	int lastIndex;
+	/// <summary>
 	/// Animator weapon index: 0 when unarmed, 3 for a non-melee weapon, 4 for melee.
 	/// </summary>
 	public int armState;
@@ -122,6 +126,26 @@
 		{
 			OnSelectorChange(true);
 		}
+
+		if(CF2Input.GetKeyDown(KeyCode.Q))
+		{
+			SwitchToLastItem();
+		}
+	}
+
+	/// <summary>
+	/// Switches straight back to the slot held before the current one, if that slot still has an
+	/// item. Follows the same switch rules and change notification as the selector.
+	/// </summary>
+	public void SwitchToLastItem()
+	{
+		if(!canSwitchWeapon) return;
+		if(lastIndex == currIndex || !pInventory[lastIndex].hasItem) return;
+
+		// SelectItem overwrites lastIndex, so keep the target first.
+		int toItem = lastIndex;
+		ivenEvents.RaiseEvent(InventoryEvents.lvenEvents.WeaponChangeEvent, toItem);
+		SelectItem(toItem);
 	}
 
 	/// <summary>
@@ -220,6 +244,8 @@
 		}
 
 		currentItem = pInventory[index];
+		if(previousIndex != index)
+			lastIndex = previousIndex;
 		currIndex = index;
 		currID = currentItem.ID;
 		motionController.SetAttribute(MotionController.MecanimAttribute.WeaponIndex, armState);
